Numbers passed between the web game and the app depend on the device's culture. Bet, win and load-progress values are parsed with the current culture, so on a German-language device a bet of "2.5" can be charged as 25. Credits are written into the page's JavaScript with the current culture too, so a balance of 1234.5 can reach the page as two arguments. Numbers should always use a period as the decimal separator, in both directions. A message whose second field is missing or not numeric should be reported and ignored, not thrown or silently dropped.

Every message from the page is a comma-separated string. `Process` splits it and reads the second field for `wagerMade`, `creditsWon`, `loadProgress` and `perf`. The three numeric cases call `double.TryParse(parameters[1], out ...)`. That overload uses the thread's current culture. In the other direction, `loadComplete` and `UpdateCredits` build JavaScript by concatenating `user.Credits` into a string, which again formats with the current culture. The page is JavaScript, and its numbers always use a period as the decimal point, so both directions break as soon as the device culture does not.

Take "wagerMade,2.5" on a device running a culture such as German. There the period is the group separator and the comma is the decimal separator. The default `TryParse` allows thousands separators, so "2.5" reads as 25. `user.Credits` drops by 25 instead of 2.5, the experience reward and `user.BetAmount` are computed from 25, and the challenge, piggy bank and heartbeat outflow all record 25. Under the new reading the same message gives 2.5 on every device. In a culture where the period is neither separator, the parse fails instead, and today the case is skipped without a word. That is why the present comment says a non-numeric amount skips the whole case "without any message".

The outgoing side is just as fragile. If credits are 1234.5 and the culture uses a comma decimal separator, `"GameClient.target.update(" + user.Credits + ");"` becomes `GameClient.target.update(1234,5);`. That is valid JavaScript, but it passes two arguments, so the page most likely shows 1234. With invariant formatting it becomes `GameClient.target.update(1234.5);`. Whole-number balances, which are probably the common case, print the same either way, which is why the problem is easy to miss.

The second weakness sits in the same field access. A message such as "creditsWon" with no comma makes `parameters[1]` throw `IndexOutOfRangeException` out of `Process`, and the comment above the split documents this. A truncated `perf` message does the same. Since the second field has to go through one reading path anyway, that path should also decide what happens when the field is absent. The message is then reported in the same way the default case already reports unknown callbacks, and it is ignored.

I want one place that knows how a field is read and one place that knows how a number is written. The first is a small reader that returns false when the index is past the end of the split. The second is a numeric reader built on it that parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A formatter calls `ToString(CultureInfo.InvariantCulture)`. I use that rather than "R" on purpose, because the default `ToString()` is the general format with the same number of digits. A culture-invariant device therefore sends exactly the same text as before, and only the separators change elsewhere. A round-trip format would begin sending values like 0.30000000000000004 where the page used to get 0.3. That is a protocol difference the task does not ask for.

`NumberStyles.Float` drops `AllowThousands` from the default. Under the invariant culture the group separator is a comma, and a comma can never survive the split into a field, so nothing that parses today on an invariant device stops parsing. It still allows leading and trailing white space, a sign, a decimal point and an exponent, just as before. Since the split does no trimming, white space around a number keeps working.

One option is to set the thread culture to invariant for the whole app. That would fix these lines, but it would change every other formatter in the program, including dates and credit strings in the UI that probably should stay localised. Another option is to call `double.TryParse` with the invariant culture inline in each case. That repeats the culture and style choice three times and still leaves the index problem. Helpers local to this class fix only the bridge to the page, which is the one place where the format belongs to JavaScript and not to the user.

I considered moving the bodies of `wagerMade` and `creditsWon` into separate handler methods so that the switch only parses. It would read cleanly, but it means relocating more than a hundred lines whose behaviour does not change. The fix only needs the condition of each `if` to change and an `else` to report the message. So the bodies stay where they are, and the order of credits, experience, managers, save, stats and UI inside them is untouched.

`loadProgress` changes shape slightly. Today a parse failure and "no subscriber" both fall through silently in one `&&` condition. I split them so that a bad value is reported while a good value with no `OnProgress` handler is still quietly ignored, as before. For "loadProgress,0.75" on a German device the old code raises `OnProgress(75)`, which probably drives the loading bar in `UILogic` far past full. The new code raises it with 0.75.

`loadComplete` currently duplicates the credits expression from `UpdateCredits`. I replace it with a call to `UpdateCredits(webViewObject)`, so the formatting lives in one place. `user` in `Process` is `UserManager.Instance.User`, the same object `UpdateCredits` reads, so the value sent is unchanged. The sound call and the `OnLoadComplete` event still follow in the same order, so the existing comment stays true. The `creditsWon` level-up branch already goes through `UpdateCredits` and therefore gets the fix for free.

The `perf` case has no number to parse. It only needs the field to exist, so it uses the plain field reader. When the field is missing, the message is reported and `FPSTracker.ExternalFPSOverrides` keeps its previous value instead of an exception escaping. The pieces are still handed over unparsed.

Several comments become false and need mending. The file header says the second field is parsed as a number or a list, and it should now mention the culture and the reporting. The class summary should state the number format, since the page's authors rely on it. The comment on the split has to stop promising an `IndexOutOfRangeException`. The `wagerMade` comment has to stop saying the skip is silent, and the `loadProgress` comment gains the reporting rule. The comments about `ui` being null, the unchecked balance and the multiplier all remain accurate.

Callers are unaffected in their signatures. `MachineScreen` passes a line, a machine name and a web view to `Process` as before. `UILogic` subscribes to `OnProgress` and `OnLoadComplete`, which keep their names and types. The only signature-level addition is `System.Globalization` in the usings, and the new helpers are private.

Tests should pin down several things. Set the current culture to de-DE and check that "wagerMade,2.5" deducts 2.5 and that "loadProgress,0.5" raises 0.5. Set fr-FR and check that "creditsWon,12.5" is applied rather than dropped. Check that `UpdateCredits` with 1234.5 credits under de-DE emits `GameClient.target.update(1234.5);`. Check that "creditsWon" and "perf" with no comma return normally, log the malformed message and leave the user's credits and the FPS overrides unchanged. Finally, check that "wagerMade,abc" is now logged and still changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Dispatches comma-separated messages sent from the embedded web game: the first field selects a
- * case, and the second field, where a case uses it, is parsed as a number or as a list. Bets and
+ * case, and the second field, where a case uses it, is parsed as a number or as a list. Numbers are
+ * read and written with a period as the decimal separator whatever the device culture, and a
+ * message whose second field is missing or not numeric is reported and ignored. Bets and
  * wins change the shared user's credits and experience, notify the challenge, piggy bank and stats
  * managers, save the user, and refresh the current slot machine UI when one exists. Load messages
  * raise the static OnProgress and OnLoadComplete events. The helper methods push state back into
@@ -9,11 +11,13 @@
 using Engine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// HTML5 Callbacks called by GameClient.target or similar LUT messages in javascript.
 /// Format: "callback,params..."  The callback should always be the first entry.
+/// Numbers in both directions use a period as the decimal separator, whatever the device culture.
 /// </summary>
 public static class HTML5Callbacks
 {
@@ -22,8 +26,8 @@
 
     public static void Process(string msg, string machineName, WebViewObject webViewObject)
     {
-        // The split does no trimming. Cases that read parameters[1] throw IndexOutOfRangeException
-        // if the message contains no comma.
+        // The split does no trimming. Cases that need a second field report the message and ignore
+        // it when the field is missing, rather than throwing.
         string[] parameters = msg.Split(',');
         string callback = parameters[0];
 
@@ -36,8 +40,9 @@
         {
             case "wagerMade":
                 double betAmount;
-                // If the amount is not numeric, the whole case is skipped without any message.
-                if (double.TryParse(parameters[1], out betAmount))
+                // If the amount is missing or not numeric, the whole case is skipped and the message
+                // is reported.
+                if (TryGetNumber(parameters, 1, out betAmount))
                 {
                     // The balance is not checked here. For example, 100 credits with a bet of 20
                     // leaves 80.
@@ -63,11 +68,15 @@
                         ui.CurrentSlotMachineUI.UpdateCredits(user.Credits, true);
                     }
                 }
+                else
+                {
+                    ReportMalformed(msg);
+                }
                 break;
 
             case "creditsWon":
                 double winAmount;
-                if (double.TryParse(parameters[1], out winAmount))
+                if (TryGetNumber(parameters, 1, out winAmount))
                 {
                     user.Credits += winAmount;
 
@@ -146,6 +155,10 @@
                         }
                     }
                 }
+                else
+                {
+                    ReportMalformed(msg);
+                }
                 break;
 
             case "insufficientBalance":
@@ -172,9 +185,12 @@
             case "loadProgress":
                 double loadProgress;
                 // The event is raised only when the value parses and at least one handler is
-                // subscribed.
-                if (double.TryParse(parameters[1], out loadProgress)
-                    && OnProgress != null)
+                // subscribed. A missing or non-numeric value is reported.
+                if (!TryGetNumber(parameters, 1, out loadProgress))
+                {
+                    ReportMalformed(msg);
+                }
+                else if (OnProgress != null)
                 {
                     OnProgress(loadProgress);
                 }
@@ -183,7 +199,7 @@
             case "loadComplete":
                 // The page gets the balance and the sound state before listeners are told that
                 // loading has finished.
-                webViewObject.EvaluateJS("GameClient.target.update(" + user.Credits + ");");
+                UpdateCredits(webViewObject);
                 OnSoundSettingsChanged(webViewObject);
 
                 if (OnLoadComplete != null)
@@ -197,16 +213,71 @@
                 break;
 
             case "perf":
+                string perfField;
                 // The second field is split on '-' and the pieces are handed to FPSTracker
-                // unparsed.
-                string[] overrides = parameters[1].Split('-');
-                FPSTracker.ExternalFPSOverrides = overrides;
+                // unparsed. A message without a second field is reported and leaves the
+                // overrides as they are.
+                if (TryGetField(parameters, 1, out perfField))
+                {
+                    FPSTracker.ExternalFPSOverrides = perfField.Split('-');
+                }
+                else
+                {
+                    ReportMalformed(msg);
+                }
                 break;
 
             default:
                 Debug.Log("Received unknown HTML callback: " + callback);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads the field at the given index. Returns false when the message has no such field.
+    /// </summary>
+    private static bool TryGetField(string[] parameters, int index, out string field)
+    {
+        if (index < parameters.Length)
+        {
+            field = parameters[index];
+            return true;
+        }
+
+        field = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the field at the given index as a number written with a period as the decimal
+    /// separator, whatever the device culture is. Returns false when the field is missing or
+    /// not numeric.
+    /// </summary>
+    private static bool TryGetNumber(string[] parameters, int index, out double value)
+    {
+        string field;
+        if (TryGetField(parameters, index, out field)
+            && double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Writes a number as a JavaScript literal, with a period as the decimal separator whatever
+    /// the device culture is.
+    /// </summary>
+    private static string FormatNumber(double value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static void ReportMalformed(string msg)
+    {
+        Debug.Log("Received malformed HTML callback: " + msg);
     }
 
     /// <summary>
@@ -231,7 +302,7 @@
     /// </summary>
     public static void UpdateCredits(WebViewObject webViewObject)
     {
-        webViewObject.EvaluateJS("GameClient.target.update(" + UserManager.Instance.User.Credits + ");");
+        webViewObject.EvaluateJS("GameClient.target.update(" + FormatNumber(UserManager.Instance.User.Credits) + ");");
     }
 
     public static void ShowPaylines(WebViewObject webViewObject)
